The Menu scene's pool offers only one pooled sound, the hit sound under "SFX". Menu buttons have no pooled click sound, so anything that wants one has to create and destroy its own audio object. Adding one today means copying the whole block that builds the SFX prefab: the AudioSource, the SoundEffectSFXClip, the SFXClip and the two ranges.

The pool should also hold a short, quiet button click sound, available under the name MenuPool.Click. The existing hit sound must keep its name, clips, ranges and count of four. Adding further menu sounds later should not mean duplicating that setup again.

At present `Build` creates the sound prefab inline, near the end. It calls `EngineLoop.CreatePrefab(Sound)`, adds an `AudioSource`, adds a `SoundEffectSFXClip` whose `SFX` is a fresh `SFXClip` holding two clips, "hit1" and "hit2", and sets a volume range of 0.8 to 1 and a pitch range of 0.9 to 1.1. It then puts that prefab into a single `ObjectPoolData` asset as one entry named `Sound` with a count of 4, and sets `AdditionalPools` to an array holding just that asset. Nothing else in the pool makes a sound. That suits hits, but the menu also has buttons, and a click sound is the obvious next thing to pool.

The cause is simply that the sound setup is written out once, for one sound. Each field that makes a pooled sound is filled in by hand, in the middle of `Build`, next to unrelated skeleton and splatter setup. A second sound built the same way would double that block. The two copies would then differ only in a name, the clips and two ranges, which is the usual way such copies drift apart.

I want a private helper that builds a sound prefab from a name, a volume range, a pitch range and a list of clips, and returns the `GameObject`. Its body is exactly the current sequence: create the prefab, add the `AudioSource`, add the `SoundEffectSFXClip`, give it a new `SFXClip` with the clips, and set `Volume` and `Pitch`. `Build` then calls it twice. The first call passes `Sound` with the same 0.8 to 1 and 0.9 to 1.1 ranges and the same "hit1" at 0.4 and "hit2" at 0.6. The second passes a new public constant `Click` with a single "click" clip at 0.1, a volume range of 0.6 to 0.7 and a pitch range of 0.95 to 1.05. Clicks repeat often and sit under the music, so they should be quieter and vary less than hits.

The code itself suggests another route: a second `ObjectPoolData` asset, with `AdditionalPools` holding two assets. I'd rather add the click entry to the same `sounds` asset. The existing comments describe the sound pools as one data asset, and keeping one asset means `AdditionalPools` stays a one-element array. Anything that probably walks it, or tests that count it, sees no change there. Nor do I want the click to go into `pool.Entries`. That array is deliberately replaced with a single splatter entry, and its comment calls that entry the pool's whole direct list. That statement stays true.

The helper takes the clips as a `params` array, which reads naturally for both the two-clip hit sound and the one-clip click. It also lets the array be assigned straight to `SFX.Clips`, as the current code assigns a new array there. The order of prefab creation stays sensible. The splatter is still created first, then the hit sound under `Sound`, then the click. So the hit entry is still the first entry in `sounds.Entries`, and the click is added after it.

Callers must keep getting what they get today. Tests expect four idle objects under `MenuPool.Sound` and ten under `MenuPool.BloodSplatter`. They expect `GetObjectForType(MenuPool.Sound)` to run dry after the pooled ones are taken, and an unpooled fallback to be named "SFX(Clone)_not_pooled". Tests also play a sound through `PlayAndReturn(MenuPool.Sound)`. All of this depends only on the entry named `Sound`: its prefab name, its components and its count of 4. The helper keeps all of these, because it passes the name straight to `EngineLoop.CreatePrefab`. The click entry has its own name, so it should not disturb any per-name lookups or counts. That is probably true of how `GameObjectPool` keys its idle lists, and worth checking in a test.

Take an example. Today, asking the pool for `"Click"` finds no entry. Whatever the pool does for an unknown name happens then, most likely a null or an unpooled fallback. Once the click entry exists, the same request returns one of three idle click objects. Its `SoundEffectSFXClip` has a single "click" clip, volume between 0.6 and 0.7 and pitch between 0.95 and 1.05. A request for `"SFX"` returns, before and after, an object with "hit1" and "hit2", volume 0.8 to 1 and pitch 0.9 to 1.1, from a pool of four.

Some comments become false and need mending. The file header says two pooled prefabs are made and describes "the sound prefab" wrapped in an `ObjectPoolData` asset. It should say three prefabs, with the hit and click prefabs sharing one asset. The class summary mentions "a pooled sound entry held in a pool data asset" and should mention both sound entries. The comment on the volume and pitch ranges matching `UpgradeAssets` applies to the hit sound only, so it should say so. The click ranges get their own short comment explaining why they are narrower. `Click` gets a doc comment, since callers will reference it the way they use `Sound`.

A test should pin down three things. There are three idle objects under `MenuPool.Click` straight after `Build`. The four `Sound` objects and ten `BloodSplatter` objects are unaffected. A click object's `SoundEffectSFXClip` carries exactly one clip, with the stated volume and pitch ranges. Draining the three clicks and then asking with the same flag the sound tests use should behave as it does for `Sound`, which shows that the click entry goes through the same additional-pool path.

@@ -1,18 +1,18 @@
 /*
  * Builds the pool object that the Menu scene keeps. GameObjectPool, SharedGlobals and
  * SkeletonPreloading all sit on one GameObject, two skeleton assets go into the preload list, and
- * two pooled prefabs are made. The blood splatter entry goes straight into pool.Entries. The sound
- * prefab is wrapped in an ObjectPoolData asset listed under AdditionalPools. SkeletonAsset is also
- * used by MapWorlds for the map avatars.
+ * three pooled prefabs are made. The blood splatter entry goes straight into pool.Entries. The hit
+ * sound and button click prefabs are wrapped in one ObjectPoolData asset listed under
+ * AdditionalPools. SkeletonAsset is also used by MapWorlds for the map avatars.
  */
 using UnityEngine;
 
 namespace Scenes
 {
     /// <summary>
-    /// The Menu scene's GameObjectPool, which outlives scene loads: a blood splatter entry, a pooled
-    /// sound entry held in a pool data asset, the shared globals, and the skeletons it preloads
-    /// before it reports ready.
+    /// The Menu scene's GameObjectPool, which outlives scene loads: a blood splatter entry, pooled
+    /// hit and click sound entries held in one pool data asset, the shared globals, and the
+    /// skeletons it preloads before it reports ready.
     /// </summary>
     public static class MenuPool
     {
@@ -22,6 +22,10 @@
         /// </summary>
         public const string BloodSplatter = "BloodSplatter";
         public const string Sound = "SFX";
+        /// <summary>
+        /// The pooled sound that menu buttons play when pressed.
+        /// </summary>
+        public const string Click = "Click";
 
         const string VikingSkeleton = @"{""skeleton"": {""name"": ""viking""},
             ""bones"": [{""name"": ""root""}, {""name"": ""body"", ""scaleX"": 1.2}],
@@ -58,18 +62,34 @@
             // splatters, is the pool's whole direct list.
             pool.Entries = new[] { new GameObjectPool.ObjectPoolEntry { Name = BloodSplatter, Prefab = splatter, Count = 10 } };
 
-            var sound = EngineLoop.CreatePrefab(Sound);
+            // The hit sound's volume range of 0.8 to 1 and pitch range of 0.9 to 1.1 match those
+            // UpgradeAssets gives the board event sounds.
+            var hit = SoundPrefab(Sound, new Range(0.8f, 1f), new Range(0.9f, 1.1f),
+                AudioClip.Create("hit1", 0.4f), AudioClip.Create("hit2", 0.6f));
+            // Button clicks repeat often and sit under the music, so they use one short clip with
+            // a quieter volume range and a narrower pitch range than the hits.
+            var click = SoundPrefab(Click, new Range(0.6f, 0.7f), new Range(0.95f, 1.05f),
+                AudioClip.Create("click", 0.1f));
+            var sounds = ScriptableObject.CreateInstance<ObjectPoolData>();
+            sounds.Entries.Add(new GameObjectPool.ObjectPoolEntry { Name = Sound, Prefab = hit, Count = 4 });
+            sounds.Entries.Add(new GameObjectPool.ObjectPoolEntry { Name = Click, Prefab = click, Count = 3 });
+            pool.AdditionalPools = new[] { sounds };
+        }
+
+        /// <summary>
+        /// Builds a pooled sound prefab named <paramref name="name"/> that plays one of
+        /// <paramref name="clips"/> with a volume and pitch picked from the given ranges.
+        /// </summary>
+        static GameObject SoundPrefab(string name, Range volume, Range pitch, params AudioClip[] clips)
+        {
+            var sound = EngineLoop.CreatePrefab(name);
             sound.AddComponent<AudioSource>();
             var effect = sound.AddComponent<SoundEffectSFXClip>();
             effect.SFX = ScriptableObject.CreateInstance<SFXClip>();
-            effect.SFX.Clips = new[] { AudioClip.Create("hit1", 0.4f), AudioClip.Create("hit2", 0.6f) };
-            // The volume range of 0.8 to 1 and the pitch range of 0.9 to 1.1 match those
-            // UpgradeAssets gives the board event sounds.
-            effect.Volume = new Range(0.8f, 1f);
-            effect.Pitch = new Range(0.9f, 1.1f);
-            var sounds = ScriptableObject.CreateInstance<ObjectPoolData>();
-            sounds.Entries.Add(new GameObjectPool.ObjectPoolEntry { Name = Sound, Prefab = sound, Count = 4 });
-            pool.AdditionalPools = new[] { sounds };
+            effect.SFX.Clips = clips;
+            effect.Volume = volume;
+            effect.Pitch = pitch;
+            return sound;
         }
 
         internal static SkeletonDataAsset SkeletonAsset(string name, string json)
